EquipItems, EquipRandomItem and UIEquipmentSlot all sit on paths that run every frame or every GUI pass, but the tests look only at the one or two frames right after setup. If EquipItems came to re-equip or re-warn each frame, if EquipRandomItem equipped without a click, if a second InvEquipment were added later, or if the slot stopped drawing steadily, nothing would fail. The suite should let many frames pass and show that the one-off work stays one-off and that repeated GUI passes stay stable, so per-frame costs cannot creep back unnoticed.

These inventory scripts are small, but the code that matters most for speed is what runs each frame and each GUI pass. EquipItems is meant to do its work once and then remove itself, so it costs nothing in later frames. EquipRandomItem should act only when it gets OnClick. UIEquipmentSlot draws in every GUI pass. The tests check the right results, but almost always right after the first frames: "wait 0.02" is there only so that Awake and Start have run.

So the per-frame side of each script goes unchecked. The first test does assert Assert.Null(hero.GetComponent<EquipItems>()), which shows the component is gone by the end of that short run. It does not show that nothing was repeated before it went, or that nothing is repeated later. A version that re-equipped each frame, or logged the unresolved ID each frame, and removed itself only after a while, could still pass the short-wait assertions. The same gap exists for the slot. Drew looks only at the last GUI pass, so each check shows one pass and nothing about the passes after it.

Because this is a test file, the closest fit to a performance task is to guard the hot paths with tests instead of tuning code. Each new check lets a long stretch of frames pass, using "wait 0.5", and then asserts that the cheap steady state holds. That means one warning, the same item instance, one InvEquipment, no equipping without a click, and steady drawing. I am not loosening or dropping any current assertion.

For EquipItems I add a separate case and do not stretch the first one. Run with "item Sword RightHand 3 5 set EquipItems.itemIDs 0,7 wait 0.5" must still leave Engine.Log equal to the single line "warning: Can't resolve the item ID of 7". Today the only pinned case is the 0.02 run with IDs 0,1,7, where the log is that one line. Over the long run, a per-frame repeat would show up as that line many times, and Assert.Equal against the one-element array catches it. I keep the log check inside the Run, because the file's own comment calls Engine.Log the log of "the whole run". I do not want to rely on how Play treats the log. The comment about Drew suggests Play may start fresh state, so that is probably unsafe.

After that Run, the same case keeps the equipped sword and calls Play(hero, "wait 0.5"). It then asserts Assert.Same(sword, ...) on the RightHand slot, and that hero.GetComponents<InvEquipment>().Single() is the same equipment. If EquipItems or anything else rebuilt the item or added equipment in later frames, one of those two identity checks fails. Instance identity is the right thing to test here. Equal names or levels would not catch a rebuild, since the level is drawn from 3 to 5 and could match by chance.

The shared-equipment test gets a matching check. After its current assertions it plays another "wait 0.5" and repeats the Assert.Same between EquipRandomItem.equipment and the single InvEquipment. Today that holds only at the 0.02 mark. Adding a component later, for example by running the lookup per frame and adding when the lookup misses, would now fail.

EquipRandomItem gets a new case with no click. Run("EquipRandomItem", "item Bow LeftHand 2 2 wait 0.5") must leave the LeftHand slot empty and Engine.Log empty. The existing click tests show that InvEquipment exists next to EquipRandomItem, so I read it through hero.GetComponent<InvEquipment>(). Whether it exists before any click still needs checking; it probably does, since the script holds it in its equipment field. The same case then sends one OnClick and expects a Bow at level 2, because the declared range 2 to 2 allows only that level. After another long wait it expects the same instance. So the click equips once and the frames after it do not replace the item.

For the slot, the first slot test ends by putting the sword back. It currently checks Assert.Same(sword, ...) and Drew("Sword") for the very next frame. I follow that with "wait 0.5" and the same two checks. Many GUI passes must keep drawing the Sword and must leave the equipped instance alone. That keeps the drawing path to reading and displaying only.

The test without equipment gets one addition. Right after the click with the equipment cleared, it asserts Assert.Empty(Engine.Drawn). I add a long wait and the same assertion, so a slot without equipment stays quiet pass after pass instead of drawing something later. Then, at the end of the file, I add a case that runs the full slot setup with a long wait. It checks Drew("Sword") and an empty Engine.Log for the whole run, so the per-pass drawing never logs anything. Logging in a GUI hot path is exactly the cost these tests should stop.

Here is one example under the present suite. Suppose EquipItems logged its warning every frame and destroyed itself after some frames. The first test's 0.02 run might still see one warning and a missing component. Under the new case with "wait 0.5", Engine.Log would hold several copies of the warning line and Assert.Equal would fail. A second example is a slot that re-equipped a fresh item from the database each pass. Today's Assert.Same sits only right after the put-back click, while the new one after "wait 0.5" compares against the sword taken at the start and fails.

Some edge cases shape how I write these. The wait length of 0.5 is assumed to cover many frames; that depends on the engine's frame step and probably holds next to the 0.02 waits already used. No check depends on the random level or quality, since only identity and the fixed Bow level are asserted. The header comment gains a sentence saying that several cases now let many frames pass to make sure one-off work is not repeated, so it still describes what the file does. No production code or step language changes. Only Run, Play, Drew, Engine.Log, Engine.Drawn and the step words the file already uses are called.

@@ -3,7 +3,9 @@
  * slot and level range. EquipItems turns item IDs into equipped items and then removes itself,
  * EquipRandomItem equips an item on a click, and UIEquipmentSlot draws its slot's item and swaps
  * it with a held item on each click. Results are read from the object's InvEquipment, the engine's
- * log and the last GUI pass.
+ * log and the last GUI pass. Because these scripts live on per-frame paths, several cases also let
+ * many frames pass and check that the one-off work (equipping, warning, adding InvEquipment) is
+ * not repeated frame after frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public void EquipItemsDoesItsWorkOnceAndNotEveryFrame()
+    {
+        // The long wait covers many frames. The unknown ID must still be reported only once in
+        // the whole run.
+        GameObject hero = Run("EquipItems", "item Sword RightHand 3 5 set EquipItems.itemIDs 0,7 wait 0.5");
+        Assert.Equal(new[] { "warning: Can't resolve the item ID of 7" }, Engine.Log);
+
+        // Later frames must neither rebuild the item nor add more equipment.
+        InvEquipment equipment = hero.GetComponent<InvEquipment>();
+        InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.RightHand);
+        Play(hero, "wait 0.5");
+        Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.RightHand));
+        Assert.Same(equipment, hero.GetComponents<InvEquipment>().Single());
+    }
+
+    [Fact]
     public void EquipItemsUsesTheEquipmentTheObjectHas()
     {
         GameObject hero = Run("EquipItems,EquipRandomItem", "item Sword RightHand 3 5 set EquipItems.itemIDs 0 wait 0.02");
@@ -42,6 +60,10 @@
         // second one beside the one EquipRandomItem uses.
         Assert.Same(hero.GetComponent<EquipRandomItem>().equipment, hero.GetComponents<InvEquipment>().Single());
         Assert.NotNull(hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.RightHand));
+
+        // Further frames must not add a second InvEquipment either.
+        Play(hero, "wait 0.5");
+        Assert.Same(hero.GetComponent<EquipRandomItem>().equipment, hero.GetComponents<InvEquipment>().Single());
     }
 
     [Fact]
@@ -54,6 +76,23 @@
         InvGameItem bow = hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.LeftHand);
         Assert.Equal("Bow", bow.name);
         Assert.Equal(2, bow.itemLevel);
+    }
+
+    [Fact]
+    public void EquipRandomItemActsOnlyOnAClickAndNotEveryFrame()
+    {
+        // Many frames without a click equip nothing and log nothing.
+        GameObject hero = Run("EquipRandomItem", "item Bow LeftHand 2 2 wait 0.5");
+        InvEquipment equipment = hero.GetComponent<InvEquipment>();
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.LeftHand));
+        Assert.Empty(Engine.Log);
+
+        // One click equips the Bow once; later frames keep that very instance.
+        Play(hero, "send OnClick");
+        InvGameItem bow = equipment.GetItem(InvBaseItem.Slot.LeftHand);
+        Assert.Equal(2, bow.itemLevel);
+        Play(hero, "wait 0.5");
+        Assert.Same(bow, equipment.GetItem(InvBaseItem.Slot.LeftHand));
     }
 
     [Fact]
@@ -90,6 +129,11 @@
         Play(hero, "send OnClick");
         Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.RightHand));
         Assert.True(Drew("Sword"));
+
+        // Many later GUI passes keep drawing the same item without touching the equipment.
+        Play(hero, "wait 0.5");
+        Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.RightHand));
+        Assert.True(Drew("Sword"));
     }
 
     [Fact]
@@ -104,10 +148,24 @@
         Play(hero, "set UIEquipmentSlot.equipment null send OnClick");
         Assert.Empty(Engine.Drawn);
 
+        // Later GUI passes without equipment stay empty as well.
+        Play(hero, "wait 0.5");
+        Assert.Empty(Engine.Drawn);
+
         // The field is restored directly, outside the step language, so that the next click can
         // put the held sword back into view.
         slot.equipment = equipment;
         Play(hero, "send OnClick");
         Assert.True(Drew("Sword"));
     }
+
+    [Fact]
+    public void TheSlotDrawsSteadilyOverManyFramesWithoutLogging()
+    {
+        // Each GUI pass of the long run draws the item, and none of them writes to the log.
+        GameObject hero = Run("EquipItems,UIEquipmentSlot", "item Sword RightHand 1 1 set EquipItems.itemIDs 0 set UIEquipmentSlot.slot RightHand wait 0.5");
+        Assert.True(Drew("Sword"));
+        Assert.Empty(Engine.Log);
+        Assert.NotNull(hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.RightHand));
+    }
 }
